List rows take their width from the list once, when their cell is first created. If the list later becomes wider or narrower, for example after a rotation or a resized container, rows already on screen and rows that get recycled keep the old width, so cells end up cut off or leave an empty strip. Refreshing the list does not help either. Rows should always match the list's current width, including those visible when the width changes, without the caller doing anything. It is fine if the adapter is asked for visible cells again after such a change. Cell heights and click behaviour should stay as they are.

The problem sits in how GetView decides whether to size a cell. It compares the component the adapter returns with the one kept in the recycled row's tag. Only when they differ does it call Move with m_listView.Width and the component's own pixel height. When they are the same, a PanelBase gets DoLayout and anything else gets nothing. The list width is therefore consulted once per component, and the result is treated as valid for as long as that component is reused.

That assumption holds only while the list keeps its width. Take a list 480 pixels wide with a panel cell 60 pixels high. The first GetView calls Move(0, 0, 480, 60). The list then becomes 800 wide and the row is recycled. The adapter fills and returns the same component, so the code goes to the DoLayout branch. Nothing there passes 800 to the cell, so it most probably lays its children out again inside 480 pixels. A reused cell that is not a panel is not touched at all.

The opposite direction is just as wrong: a cell sized at 800 in a list that shrinks to 480 keeps its 800 and runs past the edge. There is also a quieter case. If the ListView asks for a row while it is still being measured, m_listView.Width can be 0. That cell is sized to 0, and reusing it later never corrects it.

There are two separate needs here. GetView has to notice that a reused cell was sized for another width, and something has to make the ListView ask for its visible rows again when its width changes. The first alone would fix rows only as they scroll off and come back. The second alone would run into the same comparison and change nothing, which is also why the list control's existing Invalidate call cannot repair this today.

For the first need I record the list width in ItemTag next to the component and position. The tag already travels with the row and already answers what this row holds, so it is the natural place to say what width it was sized for. I could read the width back from the native view or its layout parameters instead, but those are rewritten further down in GetView and may not mean the same thing for every kind of component. A plain integer written at the moment of Move is unambiguous.

With that in place, the reused 480 cell in an 800 list has a tag width of 480, which differs from 800, so GetView calls Move(0, 0, 800, 60) and records 800. On the next reuse at the same width the values match and no Move happens, so ordinary scrolling costs one integer comparison more than now. A cell sized at 0 is corrected in the same way the first time it is reused at a real width.

I keep DoLayout for every reused panel, even when it has just been moved. Move may well lay the children out by itself, in which case the work is done twice, but only on the first reuse after a width change. The adapter may have altered the content of a reused panel, and dropping a call that always happens today in order to save that one pass is not a good trade.

For the second need I have to learn about width changes from the ListView itself. A layout change listener on the view would do it, but it exists only from API level 11, and I do not want this fix to raise the minimum platform. OnSizeChanged has been on View from the start, so a small private ListView subclass that overrides it and raises an event when the width differs is the safer choice. Changes in height alone, such as the keyboard appearing, are ignored there, since no row depends on the list's height.

The notification arrives in the middle of a layout pass. Calling NotifyChanged at that point leads the ListView to request another layout while one is running, and such a request can be lost. So I post the work and let it run after the pass. A resize animation could produce a width change on every frame, so a pending flag keeps at most one posted pass waiting. The flag takes the return value of Post, so a refused post does not block later ones.

When the posted pass runs, it looks at the visible children and calls Invalidate only if one of them carries a tag with a different width. This matters for the first layout, where the width goes from 0 to its real value: rows are normally created after the list has its size, so their tags already match and the adapter is not asked again for nothing. I prefer going through Invalidate to resizing the children directly, because GetView then remains the only place that sizes a row and puts the right layout parameters on its view.

Two states need care in that pass. The list can be freed between the post and the run, and Free sets m_listView to null, so the pass stops if it finds that. The list can also be collapsed to width 0, and squeezing every cell to nothing helps nobody, so it stops there as well. When the list opens again the width changes once more. If it returns to 480 and the rows are still at 480, nothing is refreshed. If it returns to another width, they are.

Free also has to detach the handler before disposing the ListView. The subclass brings one more obligation: if Android still calls OnSizeChanged on the underlying view after the managed object is disposed, the runtime tries to rebuild the managed side and needs the constructor that takes a handle. I include it. An object rebuilt that way has no subscribers, so the call passes through harmlessly.

Reading the tag off a view would now be needed in three places: GetView, OnClick and the width pass. I move it into one helper that returns null when there is no view or no ItemTag on it. GetView still falls back to an empty tag, so the adapter still receives a null component for a new row, and OnClick still ignores a view without a tag and passes the same position, component and parent list to the adapter.

A test should create a list at 480, let it build rows, change it to 800 and check that visible cells are 800 wide and that rows recycled afterwards are too, for both a panel and a plain component. It should repeat this while shrinking, and check that a change in height alone causes no further GetCellComponent calls. One thing still has to be checked on a device: that Move behaves well on a component whose view already carries the ListView's own layout parameters, since until now it is called here only for components new to the row.

@@ -4,6 +4,8 @@
  * component stored in a recycled row's tag, asks the adapter to fill it, sizes it and returns its
  * native view. Row clicks read the tag back to report the position and component to the adapter.
  * Invalidate notifies the ListView's registered observers so it re-queries the rows.
+ * Each tag also records the list width its row was sized to. When the list's width changes and a
+ * visible row was sized to another width, the rows are re-queried and GetView sizes them again.
  */
 using System;
 using Android.Widget;
@@ -20,7 +22,11 @@
 {
 	public class NativeList : NativeComponent, IListAdapter, View.IOnClickListener
 	{
-		private ListView m_listView;
+		private RowListView m_listView;
+		/// <summary>
+		/// True while a pass of RefreshRowWidths is posted and has not run yet.
+		/// </summary>
+		private bool m_rowRefreshPending;
 		private Controls.List m_parentList;
 		private Controls.List.IListAdapter m_adapter;
 		/// <summary>
@@ -35,7 +41,8 @@
 			m_adapter = adapter;
 			m_dataSetObservable = new DataSetObservable();
 
-			m_listView = new ListView(context);
+			m_listView = new RowListView(context);
+			m_listView.WidthChanged += OnListWidthChanged;
 			m_listView.Adapter = this;
 			m_listView.SetPadding(0, 0, 0, 0);
 			m_listView.ScrollingCacheEnabled = false;
@@ -63,6 +70,7 @@
 
 			if(m_listView != null)
 			{
+				m_listView.WidthChanged -= OnListWidthChanged;
 				m_listView.Dispose();
 				m_listView = null;
 			}
@@ -89,31 +97,26 @@
 		public Android.Views.View GetView (int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
 		{
 			Layout.ComponentBase cmp = null;
-			ItemTag tag = new ItemTag();
-
-			// try to get the cached element
-			if(convertView != null)
-			{
-				// Only an ItemTag stored under this key is reused; otherwise the fresh empty tag
-				// passes a null component for the adapter to fill.
-				Java.Lang.Object objData = convertView.GetTag(Resource.String.ApplicationName);
-				if((objData != null) && (objData is ItemTag))
-				{
-					tag = (ItemTag)objData;
-				}
-			}
+			// Only an ItemTag found on the recycled row is reused; otherwise a fresh empty tag
+			// passes a null component for the adapter to fill.
+			ItemTag tag = FindItemTag(convertView) ?? new ItemTag();
 			cmp = tag.Component;
 			cmp = m_adapter.GetCellComponent(position, cmp, m_parentList, Controls.List.RenderingCellParts.All, true);
 
 			if(cmp != null)
 			{
-				// A component other than the cached one is new, so it is sized to the list width
-				// and its own pixel height; a reused panel only re-runs its layout.
-				if(cmp != tag.Component)
-				{
-					cmp.Move (0, 0, m_listView.Width, cmp.Height.GetPixels());
-				}
-				else if(cmp is PanelBase)
+				// A component other than the cached one is new, and a cached one may have been sized
+				// before the list changed width; both are sized to the list width and their own
+				// pixel height. A reused panel always re-runs its layout, as the adapter may have
+				// changed its content.
+				bool isReused = (cmp == tag.Component);
+				int listWidth = m_listView.Width;
+				if(!isReused || tag.Width != listWidth)
+				{
+					cmp.Move (0, 0, listWidth, cmp.Height.GetPixels());
+					tag.Width = listWidth;
+				}
+				if(isReused && cmp is PanelBase)
 				{
 					(cmp as PanelBase).DoLayout();
 				}
@@ -144,14 +147,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the ItemTag that GetView stored on a row's view, or null if there is none.
+		/// </summary>
+		private static ItemTag FindItemTag(View view)
+		{
+			if(view == null)
+				return null;
+			return view.GetTag(Resource.String.ApplicationName) as ItemTag;
+		}
+
 		public void OnClick(View v)
 		{
-			var tag = v.GetTag(Resource.String.ApplicationName);
+			ItemTag tag = FindItemTag(v);
 			// A view without an ItemTag is ignored.
-			if(tag is ItemTag == false)
+			if(tag == null)
 				return;
-			var objData = (ItemTag)(tag);
-			m_adapter.OnListItemClick(objData.Position, objData.Component, m_parentList);
+			m_adapter.OnListItemClick(tag.Position, tag.Component, m_parentList);
 		}
 
 		public bool HasStableIds {
@@ -162,6 +174,42 @@
 
 		public void Invalidate () {
 			m_dataSetObservable.NotifyChanged();
+		}
+
+		/// <summary>
+		/// Posts a pass over the visible rows. It is not run at once because the width changes while
+		/// the ListView is being laid out, when a request for another layout can be lost.
+		/// </summary>
+		private void OnListWidthChanged()
+		{
+			// A pass that is still waiting also covers this change.
+			if(m_rowRefreshPending)
+				return;
+			m_rowRefreshPending = m_listView.Post(RefreshRowWidths);
+		}
+
+		/// <summary>
+		/// Re-queries the rows if a visible one is still sized to another width. Rows waiting to be
+		/// recycled are sized by GetView when they are next used.
+		/// </summary>
+		private void RefreshRowWidths()
+		{
+			m_rowRefreshPending = false;
+
+			// The list may have been freed since the pass was posted, and a collapsed list gives
+			// no width to size rows to.
+			if(m_listView == null || m_listView.Width == 0)
+				return;
+
+			for(int i = 0; i < m_listView.ChildCount; i++)
+			{
+				ItemTag tag = FindItemTag(m_listView.GetChildAt(i));
+				if(tag != null && tag.Width != m_listView.Width)
+				{
+					Invalidate();
+					return;
+				}
+			}
 		}
 
 		public bool IsEmpty {
@@ -208,6 +256,38 @@
 		{
 			public ComponentBase Component;
 			public int Position;
+			/// <summary>
+			/// The list width in pixels that Component was last sized to.
+			/// </summary>
+			public int Width;
+		}
+
+		/// <summary>
+		/// A ListView that reports changes of its own width.
+		/// </summary>
+		private class RowListView : ListView
+		{
+			public event Action WidthChanged;
+
+			public RowListView (Android.Content.Context context) : base(context)
+			{
+			}
+
+			/// <summary>
+			/// Lets the runtime rebuild the managed object if Android calls the view after Dispose.
+			/// </summary>
+			public RowListView (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+			{
+			}
+
+			protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+			{
+				base.OnSizeChanged(w, h, oldw, oldh);
+				if(w != oldw && WidthChanged != null)
+				{
+					WidthChanged();
+				}
+			}
 		}
 	}
 }
